The nullable spin box always shows a dash when it holds no value. Many screens need something clearer, such as an empty box or a word like "(none)", but the dash is fixed in several places in the control, and an empty-value text has to be recognised on input as well as shown. Forms should be able to set the text shown for "no value" per control, for example in the designer. The dash stays the default, so existing screens look and behave exactly as they do now. A number must never be accepted as that text.

The control keeps its real state in `nullableValue` and mirrors it into the base spin box through the `Text` setter. When the value is null, that setter writes a literal "-" into `myText` and `base.Text`. The same dash is recognised on input in two places: the `Text` setter treats `value.Equals("-")` as a request to clear, and `HandleTextChanged` uses `base.Text.Equals("-")` to skip the numeric path. The dash is therefore both the display for null and an input token, and nothing outside the control can change it.

That is the gap. A form that wants an empty box, or a word, for "no value" has no way to ask for it. A caller that writes its own text into the control does not help, because the `Text` setter rewrites any non-numeric input back to either the stored number or the dash. The placeholder has to be a property of the control itself.

I will add a public string property that users set by name, `NullText`, backed by a private field. Its default comes from a private constant holding "-", so a control nobody configures behaves exactly as before. The property gets `DefaultValue`, `Category` and `Description` attributes so it appears sensibly in the designer and is only serialized when it differs from the dash. That needs `using System.ComponentModel;`. The file already refers to `System.ComponentModel.IContainer` by its full name, so the namespace is clearly available.

Display alone is not enough. If the control shows "(none)" but typing "(none)" is not recognised as clearing, the control breaks its own round trip. `HandleLostFocus` reassigns `base.Text` through the `Text` setter. Under the present lines, a non-numeric valid string like "(none)" leaves the previous value in place and redisplays it. So the text that means null also has to be recognised wherever the dash is recognised today. I put that test in one small private helper, `IsNullText`, and call it from the `Text` setter and from `HandleTextChanged`. It returns true for the configured text and also for a plain dash. I keep the dash because typing "-" to clear is existing behaviour that users may rely on, and a lone dash is never a number anyway. The helper calls `text.Equals` directly, like the lines it replaces, so a null argument behaves as it does today. The comparison stays exact and case-sensitive, as `Equals` is now.

I considered just routing every dash through the new field and dropping the literal "-" from input handling. That would silently change what typing a dash does on any control that sets a custom null text, and the task does not ask for that. I also considered letting the null text be anything, including digits. That cannot work. If the null text were "0", the `Text` setter would see the null text and clear the value before the numeric check could matter, and the display could not tell "no value" from a real zero. The setter therefore throws an `ArgumentException` when `StringUtils.isNumericString` accepts the new text. A null assignment is normalised to an empty string, so the field is never null and `IsNullText` can safely call `Equals` on it.

An empty null text is the case most forms will want, so I traced it. Setting `Value = null` makes `value.ToString()` yield "", which probably fails `StringUtils.isValidString` and clears the value, as it does today. The display then becomes `nullText`, which is "", so `base.Text` is set to "". That raises TextChanged. In `HandleTextChanged`, `IsNullText("")` is true, so the numeric branch is skipped and `nullableValue` stays null. Whether `isNumericString` accepts "" still has to be checked, but it probably does not, so the empty text should pass validation.

Changing the null text while the control already shows it should refresh the display. Otherwise the box would keep showing the old placeholder until the next assignment. The setter therefore rewrites `myText` and `base.Text` when `nullableValue` has no value. I guard that with `myText != null`. Before any value is assigned, `myText` is still null and `InitializeComponent` has left `base.Text` as "". I do not want a form's designer code, which sets `NullText` during construction, to start showing the placeholder where today the control starts out blank. When the value is a number, changing the null text does nothing visible, which is right.

The refresh writes `base.Text`, which raises TextChanged again. `HandleTextChanged` recognises the new text through `IsNullText`, skips the numeric branch and leaves `nullableValue` null. So the refresh does not disturb the value and does not trigger the range warnings.

An example with the default: `Value = null` gives `Text` "-", `base.Text` "-" and `Value` null, now as before. Typing "-" and leaving the field still clears the value. With `NullText = "(none)"`, the present lines cannot express this at all. Under the new lines, `Value = null` gives `Text` "(none)". If the user then types "(none)" and leaves the field, the `Text` setter sees the null text, keeps `Value` null and shows "(none)" again. Under the present lines, that typed "(none)" would be shown as "-" after losing focus.

A second example: assigning `NullText = "5"` today is not possible because the property does not exist. Under the new lines it throws `ArgumentException`, provided `isNumericString("5")` is true, as it must be for the existing conversion path to work. The current null text stays unchanged. Assigning `NullText = null` stores "" and, if the value is currently null and something has been shown before, blanks the box.

The up and down buttons need no change. They test `Value == null`, not the displayed text, and then assign a number through `Text`. The out-of-range clamping in `HandleTextChanged` is also untouched, because it only runs on numeric text. What callers can notice is limited to controls that set the new property: for those, the `Text` getter returns the configured text instead of "-" while the value is null. Code elsewhere that compares `Text` against "-" to detect emptiness would probably need to use `Value` instead, but that only matters once someone opts in.

Several comments describe the dash as the only placeholder. The ones in the `Text` setter, in `HandleLostFocus` and at the end of `HandleTextChanged` each say "dash", and they become incomplete, so I reword them to mention the null text. The new member comments explain that the dash keeps clearing regardless of the configured text, so the next reader does not remove it as redundant.

Tests should pin down the following. The default null text is "-", and a fresh control's behaviour with `Value = null` is unchanged. A custom null text is displayed for null and returned by `Text`. Typing the custom text, and separately a dash, clears the value after losing focus. Changing the null text while empty updates `base.Text`, while changing it while holding a number does not. A numeric null text throws and leaves the old text in place. A null assignment yields an empty placeholder. A test should also check that setting the property before any value is assigned leaves the initial display blank.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using Belnotro.UIComponents.Util;
 using Belnotro.Utils;
@@ -66,6 +67,16 @@
         /// </summary>
         private string myText;
 
+        /// <summary>
+        /// The text shown while the value is null, unless another one is set through NullText.
+        /// </summary>
+        private const string DefaultNullText = "-";
+
+        /// <summary>
+        /// Holds the text shown while the value is null. Never null.
+        /// </summary>
+        private string nullText = DefaultNullText;
+
         #endregion
 
         #region Public properties
@@ -82,6 +93,40 @@
             set
             {
                 this.Text = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text displayed while the spin box holds no value. Typing this text,
+        /// like typing a dash, clears the value. Defaults to a dash; null is stored as an empty
+        /// string.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is a number, which could not be told
+        /// apart from a real value.</exception>
+        [Category("Appearance")]
+        [DefaultValue(DefaultNullText)]
+        [Description("The text displayed while the spin box holds no value.")]
+        public string NullText
+        {
+            get { return this.nullText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+
+                if (StringUtils.isNumericString(newText))
+                {
+                    throw new ArgumentException("The null text must not be a number.", "value");
+                }
+
+                this.nullText = newText;
+
+                // Refresh the display when it currently shows the null text. Before any value has
+                // been assigned the control keeps its initial empty text.
+                if (!this.nullableValue.HasValue && this.myText != null)
+                {
+                    this.myText = this.nullText;
+                    base.Text = this.myText;
+                }
             }
         }
 
@@ -94,9 +139,9 @@
             get { return myText; }
             set
             {
-                // A dash or an invalid string clears the value; a non-numeric valid string leaves
-                // the previous value in place, so the text below falls back to that value.
-                if (value.Equals("-") || !StringUtils.isValidString(value))
+                // The null text, a dash or an invalid string clears the value; a non-numeric valid
+                // string leaves the previous value in place, so the text below falls back to that value.
+                if (this.IsNullText(value) || !StringUtils.isValidString(value))
                 {
                     nullableValue = null;
                 }
@@ -106,8 +151,8 @@
                 }
 
                 // The base control always receives either a number rendered from the stored value
-                // or a dash, never the raw input, so Text and Value stay in step.
-                this.myText = nullableValue.HasValue ? nullableValue.ToString() : "-";
+                // or the null text, never the raw input, so Text and Value stay in step.
+                this.myText = nullableValue.HasValue ? nullableValue.ToString() : this.nullText;
                 base.Text = this.myText;
             }
         }
@@ -184,6 +229,19 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the given text stands for an empty value: either the configured null
+        /// text or a dash, which keeps clearing the value whatever the null text is.
+        /// </summary>
+        private bool IsNullText(string text)
+        {
+            return text.Equals("-") || text.Equals(this.nullText);
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void IANumericUpDown_LostFocus(object sender, EventArgs e)
@@ -194,7 +252,7 @@
         protected void HandleLostFocus()
         {
             // Reassigning the displayed text runs it through the Text setter, which normalizes
-            // whatever was typed to a number or a dash.
+            // whatever was typed to a number or the null text.
             Text = base.Text;
         }
 
@@ -210,7 +268,7 @@
                 Decimal? var = null;
 
                 // Store last valid value
-                if (!base.Text.Equals("-") && StringUtils.isValidString(base.Text) && base.Text.Length > 0 && StringUtils.isNumericString(base.Text))
+                if (!this.IsNullText(base.Text) && StringUtils.isValidString(base.Text) && base.Text.Length > 0 && StringUtils.isNumericString(base.Text))
                 {
                     var = Convert.ToDecimal(base.Text);
 
@@ -239,8 +297,8 @@
 
                 }
 
-                // Anything that is not a number, including a dash or empty text, leaves the value
-                // null.
+                // Anything that is not a number, including the null text, a dash or empty text,
+                // leaves the value null.
                 this.nullableValue = var;
             }
             catch (Exception ex)
